The in-memory notification cache can disagree with the server whenever writes are involved. While a status change, update or delete is still running, GetNotification keeps returning the old cached copy. Two overlapping writes to one notification leave whichever response is handled last, and a failed write keeps an entry nobody can vouch for. A status change also restarts the five-minute lifetime of fields it never confirmed. Reads should use the cache only when its content is known to be settled, and otherwise ask the repository. An editor opened on stale data can save old values back.

The cache is filled by writes: a successful create or update stores a copy, a successful status change rewrites IsEnabled on an existing entry, and a successful delete removes one. Each of these touches the cache only after the repository call has returned. Nothing records that a call is under way, so between sending a write and handling its response the cache still describes the notification as it was before, and GetNotification has no way to know that.

Take notification 42, cached with IsEnabled true, and a status request that sets it to false. While SetNotificationStatus is running, a GetNotification for 42 finds the entry, sees that it is younger than five minutes and returns IsEnabled true. With the new lines the same read sees that 42 has a write outstanding, skips the entry and calls repository.GetNotification. The answer is then whatever the server holds at that moment.

This matters because of what callers do with the result. The list view model changes status and deletes, while the module view model loads notifications and sends updates. An update carries the whole notification, IsEnabled included, so an editor opened on the old copy probably sends the old state back on save and quietly undoes the status change. The stale read is therefore more than a display glitch.

Overlapping writes are the second hole. Suppose an update with IsEnabled true and a status change to false run together for 42, and the server applies the update first and the status change second, so it ends up with false. If the status response happens to be handled first, the present code sets the entry to false, and then the update response overwrites it with true. The cache now contradicts the server and keeps doing so until the entry ages out or another write corrects it.

The client cannot repair that by ordering, because neither the start order nor the order of the responses says in which order the server applied the calls. The honest outcome is to keep no entry. So I count the writes running per id, and once a second one starts while the first is still running, the whole group is marked as overlapped. Every write in the group then removes the entry when it finishes, including one that joins after the first has ended.

The mark lives on the per-id record and disappears with it when the count reaches zero. A later write that runs alone gets a fresh record and fills the cache normally, so a burst of clicks does not disable caching for that id for good. Records exist only while calls are running, which keeps the second dictionary small.

The third hole is a write that does not clearly succeed. Today an update or status change whose Result is false, whose response is null or which throws leaves the old entry alone. For a null response or an exception the server may well have applied the change, and a refusal may mean the notification has moved on elsewhere. Dropping the entry costs a repository call on each read until an update stores it again, which is cheap compared with serving a copy that may be wrong. The finally block makes sure this also happens when the repository throws, and the exception still travels on to ExecuteAsync as before.

The status change has its own problem with time. It builds the new entry with DateTime.Now, although the server has confirmed only IsEnabled, not the name, trigger or scenario. If 42 is stored at 10:00 and its status changes at 10:04, a read at 10:08 is served today because the entry looks four minutes old. With the original timestamp carried over, the entry is eight minutes old at 10:08, so it is removed and the repository is asked.

The same line can also revive an entry that has already expired. Stale entries are removed only when they are read, so one stored at 10:00 and not read since is still in the dictionary at 10:20, and a status change then gives it another five minutes. Keeping item.TimestampLocal settles this without an extra check: the rewritten entry is still expired, and the next read discards it.

I considered holding _clientCacheLock across the repository call, which would order reads and writes with almost no new code. But that lock is shared by all ids, so one slow call would stall every read and even the clearing of the cache. Making reads wait for the outstanding write is gentler but still ties an editor to a call that may hang. Going to the repository keeps reads independent. The price is that such a read may still get the state from before the write if it reaches the server first, but that is the server's own answer and not a guess by the client.

The bookkeeping belongs in one method that status, update and delete all use, because the begin and end must always pair up and three hand-written try/finally blocks would invite a miss. Each caller supplies the repository call and what to do with the cache after a confirmed result. That second step runs under the lock together with the removal from the pending records, so no read can slip in between the two and find an entry that is not yet current. The lock is re-entrant, so the shared store method can take it again safely.

Null arguments need care. A null status request, notification or delete request is passed on to the repository today, and the cache is left alone. The id then comes out as null through the conditional access, and the method simply makes the call without any tracking. The missing-repository branches return before any of this, so they behave as they do now and leave nothing pending.

Create differs, since there is no id to track until the server has assigned one. It keeps its present condition and its fresh timestamp and only shares the store method with update, so that there is a single definition of what a full entry looks like. The comments that describe the timestamp as the time of storing also have to change, because a status change now deliberately keeps the earlier time.

Tests should use a repository fake whose write calls can be held open; how one is registered with RepositoryController has to be checked. They should pin that a read during a held status change reaches the repository, that one successful update is afterwards served from the cache, and that two overlapping writes leave no entry whichever finishes first. A refused, null or throwing write should send the next read to the repository, with the exception still surfacing. Finally, a status change must set IsEnabled on a cached entry without extending its life.

@@ -3,7 +3,9 @@
  * in-memory cache of notifications keyed by id. Only GetNotification reads the cache; an entry
  * older than five minutes is dropped there, and the call falls through to the repository.
  * Successful create and update calls store a copy of the notification, a successful status change
- * patches an existing entry, and a successful delete removes one. Logout and Refresh empty the
+ * patches an existing entry, and a successful delete removes one. While a status change, update or
+ * delete is running, reads of that notification bypass the cache; when such writes overlap, or one
+ * does not clearly succeed, the entry is dropped instead of kept. Logout and Refresh empty the
  * cache, and every cache access takes one shared lock. Each public method hands its body to
  * ExecuteAsync from ModelBase and returns an unsuccessful response when no repository is
  * available.
@@ -31,8 +33,8 @@
         }
 
         /// <summary>
-        /// Pairs a notification with the local time it was stored, which GetNotification compares
-        /// against _cacheLifeTime.
+        /// Pairs a notification with the local time its whole content was last confirmed by a create
+        /// or update, which GetNotification compares against _cacheLifeTime.
         /// </summary>
         private class NotiicationCacheItem
         {
@@ -47,6 +49,17 @@
         }
 
         /// <summary>
+        /// Tracks the writes to one notification that are currently with the repository. Overlapped
+        /// stays set until the last of them has finished, because the order in which the server
+        /// applied them is unknown to the client.
+        /// </summary>
+        private class PendingWrites
+        {
+            public int Count;
+            public bool Overlapped;
+        }
+
+        /// <summary>
         /// Keyed by NotificationId; each read and write of it happens inside a lock on
         /// _clientCacheLock.
         /// </summary>
@@ -54,8 +67,15 @@
         private readonly object _clientCacheLock = new object();
 
         /// <summary>
+        /// Keyed by NotificationId and guarded by _clientCacheLock as well; an id is present only
+        /// while at least one write to it is running.
+        /// </summary>
+        private readonly Dictionary<int, PendingWrites> _pendingWrites = new Dictionary<int, PendingWrites>();
+
+        /// <summary>
         /// An entry counts as stale only when its age is strictly greater than this: one read 5 min
-        /// 1 s after storing is removed, and one read at exactly 5 min is still served.
+        /// 1 s after storing is removed, and one read at exactly 5 min is still served. A status
+        /// change does not restart the age, since it confirms nothing but IsEnabled.
         /// </summary>
         private readonly TimeSpan _cacheLifeTime = TimeSpan.FromMinutes(5);
 
@@ -76,6 +96,79 @@
             lock (_clientCacheLock)
             {
                 _clientCache.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Stores a full copy of the notification under the given id with a fresh timestamp. A new
+        /// DTO is built so that it carries that id, which a just created notification may not have.
+        /// </summary>
+        private void StoreCopy(int notificationId, NotificationDto notification)
+        {
+            lock (_clientCacheLock)
+            {
+                var clientCopy = new NotificationDto(notificationId, notification.Name, notification.IsEnabled, notification.Trigger, notification.Scenario);
+
+                _clientCache[notificationId] = new NotiicationCacheItem(clientCopy, DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Runs a write to an existing notification and settles its cache entry afterwards.
+        /// applyToCache is called inside the lock, and only when the write succeeded and no other
+        /// write to the same notification overlapped it; in every other case the entry is dropped.
+        /// Without an id the write is just passed on.
+        /// </summary>
+        private ObjectOperationResponse ExecuteWrite(int? notificationId, Func<ObjectOperationResponse> write, Action applyToCache)
+        {
+            if (notificationId == null)
+                return write();
+
+            var id = notificationId.Value;
+            var confirmed = false;
+
+            BeginWrite(id);
+            try
+            {
+                var response = write();
+                confirmed = response?.Result == true;
+                return response;
+            }
+            finally
+            {
+                // Also reached when the repository throws; the server may have applied the write
+                // nevertheless, so the entry can no longer be trusted.
+                EndWrite(id, confirmed, applyToCache);
+            }
+        }
+
+        private void BeginWrite(int notificationId)
+        {
+            lock (_clientCacheLock)
+            {
+                if (_pendingWrites.TryGetValue(notificationId, out PendingWrites pending))
+                {
+                    pending.Count++;
+                    pending.Overlapped = true;
+                }
+                else
+                    _pendingWrites[notificationId] = new PendingWrites { Count = 1 };
+            }
+        }
+
+        private void EndWrite(int notificationId, bool confirmed, Action applyToCache)
+        {
+            lock (_clientCacheLock)
+            {
+                var pending = _pendingWrites[notificationId];
+                pending.Count--;
+                if (pending.Count == 0)
+                    _pendingWrites.Remove(notificationId);
+
+                if (confirmed && !pending.Overlapped)
+                    applyToCache();
+                else
+                    _clientCache.Remove(notificationId);
             }
         }
 
@@ -122,7 +215,10 @@
 
                     lock (_clientCacheLock)
                     {
-                        if (_clientCache.TryGetValue(request.Id, out NotiicationCacheItem item) && item != null)
+                        // While a write to this notification is running, the entry may already be
+                        // outdated, so the repository is asked instead.
+                        if (!_pendingWrites.ContainsKey(request.Id)
+                            && _clientCache.TryGetValue(request.Id, out NotiicationCacheItem item) && item != null)
                         {
                             // A stale entry is removed and the lookup falls through to the
                             // repository call below.
@@ -156,26 +252,23 @@
                         return new ObjectOperationResponse(false);
 
                     // The request is passed on even when null; the cache is touched only for a
-                    // successful response with a non-null request.
-                    var response = repository.SetNotificationStatus(request);
-                    if (response?.Result == true && request != null)
-                    {
-                        lock (_clientCacheLock)
+                    // non-null request.
+                    return ExecuteWrite(
+                        request?.NotificationId,
+                        () => repository.SetNotificationStatus(request),
+                        delegate
                         {
                             if (_clientCache.TryGetValue(request.NotificationId, out NotiicationCacheItem item) && item != null)
                             {
                                 var old = item.Notification;
-                                // Only IsEnabled changes. The entry gets a new timestamp, so its
-                                // five-minute lifetime restarts. A notification that is not
-                                // already cached is not added here.
+                                // Only IsEnabled changes. The entry keeps its timestamp, because
+                                // the other fields were not confirmed by this call. A notification
+                                // that is not already cached is not added here.
                                 var patch = new NotificationDto(old.NotificationId, old.Name, request.IsEnabled, old.Trigger, old.Scenario);
 
-                                _clientCache[old.NotificationId] = new NotiicationCacheItem(patch, DateTime.Now);
+                                _clientCache[old.NotificationId] = new NotiicationCacheItem(patch, item.TimestampLocal);
                             }
-                        }
-                    }
-
-                    return response;
+                        });
                 });
         }
 
@@ -193,16 +286,7 @@
                     // The entry is keyed by the id the server assigned; for example, a returned Id
                     // of 42 stores entry 42 with the submitted name, state, trigger and scenario.
                     if (response?.Id != null && notification != null)
-                    {
-                        lock (_clientCacheLock)
-                        {
-                            // A new DTO is stored so that it carries the assigned id, which the
-                            // submitted object may not have.
-                            var clientCopy = new NotificationDto(response.Id.Value, notification.Name, notification.IsEnabled, notification.Trigger, notification.Scenario);
-
-                            _clientCache[response.Id.Value] = new NotiicationCacheItem(clientCopy, DateTime.Now);
-                        }
-                    }
+                        StoreCopy(response.Id.Value, notification);
 
                     return response;
                 });
@@ -218,20 +302,11 @@
                     if (repository == null)
                         return new ObjectOperationResponse(false);
 
-                    var response = repository.UpdateNotification(notification);
-                    if (response?.Result == true && notification != null)
-                    {
-                        lock (_clientCacheLock)
-                        {
-                            // Adds a new entry or replaces an existing one for this id with a
-                            // fresh timestamp.
-                            var clientCopy = new NotificationDto(notification.NotificationId, notification.Name, notification.IsEnabled, notification.Trigger, notification.Scenario);
-
-                            _clientCache[notification.NotificationId] = new NotiicationCacheItem(clientCopy, DateTime.Now);
-                        }
-                    }
-
-                    return response;
+                    // On success this adds a new entry or replaces an existing one for this id.
+                    return ExecuteWrite(
+                        notification?.NotificationId,
+                        () => repository.UpdateNotification(notification),
+                        () => StoreCopy(notification.NotificationId, notification));
                 });
         }
 
@@ -245,17 +320,11 @@
                     if (repository == null)
                         return new ObjectOperationResponse(false);
 
-                    var response = repository.DeleteNotification(notificationId);
-                    if (response?.Result == true && notificationId != null)
-                    {
-                        lock (_clientCacheLock)
-                        {
-                            // Removing an id that is not cached does nothing.
-                            _clientCache.Remove(notificationId.Id);
-                        }
-                    }
-
-                    return response;
+                    // Removing an id that is not cached does nothing.
+                    return ExecuteWrite(
+                        notificationId?.Id,
+                        () => repository.DeleteNotification(notificationId),
+                        () => _clientCache.Remove(notificationId.Id));
                 });
         }
 
